When a pet's find is revealed while an earlier find is still waiting for the confirm click, the new item replaces the old one on the panel. The old item is never given to the user, although its pet's gather state is already reset, so a search reward is lost.

Every revealed find should reach the user. The earlier one stays on show, later ones follow in order as each is confirmed, and the label says how many still wait, such as "Name +1". The panel hides, and the pet tutorial moves on, only after the last. A single find should behave as today.

The panel has room for exactly one find. AssignFoundItem writes whatever the pet returns straight into FoundItem and redraws the icons and label from it. Nothing asks whether the item already there has been confirmed, and the user only receives an item through the confirm click, which reads FoundItem at that moment. A second reveal before the click therefore replaces the first item, and nothing else in this code holds on to it.

What makes this a real loss and not just a display glitch is the order in the End handler. It calls AssignFoundItem and then ResetGatherInfo, so by the time the panel is up the pet has given up its result. The first pet cannot simply be opened again for the same item. From the reveal on, the panel is the one place that knows about the find, and it should treat it that way.

I know that the pet info screen starts a reveal with PlayOpenAni for its current pet, and nothing in PlayOpenAni's handler checks for an unconfirmed item. Whether the layout lets a player reach a second pet while the panel is open still has to be checked in the scene. Even if it is hard to do, the panel could probably also be hidden along with its parent before the click, and the next reveal would then overwrite the item in the same way.

Take a first pet that finds a soul stone named "Stone" and a second that finds equipment named "Sword" of grade 3, with no click in between. Today the second reveal sets FoundItem to the sword and the label to "Sword(3级)". One click adds the sword, saves and hides the panel. The stone is never added, yet both pets are reset.

With the new behaviour the second reveal leaves FoundItem on the stone and the label becomes "Stone +1". The first click adds a count of 1 for the stone, saves, and shows the sword as "Sword(3级)" with no suffix, since nothing waits behind it. The second click adds the sword, saves and hides the panel. Both finds arrive, in the order they were revealed.

The simplest alternative is to give the old item to the user silently as soon as a new one arrives. That saves the reward but takes away the point of the panel, because the player may never have looked at the first item. Refusing to start a second opening while a find is unconfirmed is another option, but PlayOpenAni returns nothing, so the screen that calls it could not tell that its request was ignored. A first-in, first-out queue keeps both the reward and the reveal.

I need to know whether the shown item is still owed. Testing FoundItem for null would do it only if I cleared it on confirm, and it is a public property that keeps its value after the click today. I would rather not alter that for whoever reads it, so a private flag, findUnclaimed, carries the answer. It becomes true once an item is on show and false once the item has been given.

The flag is set at the end of ShowFind, after the sprites and the label. If drawing an item throws, the flag stays false, and the next reveal is shown directly and does not queue behind something that never appeared. Results still have to be an EquipmentInfo or a SoulStoneInfo, as the existing cast already requires; the queue adds no third kind.

The confirm click keeps its order of giving first and saving second. Only then does it look at the queue. If a find is waiting, it is taken out and shown and the method returns, so the panel stays active and the tutorial step does not run yet. Moving the tutorial on while another item still needs a click would point the player away from an open panel. With an empty queue the path is the one that runs now: hide, then the tutorial check.

The count on the label is there because queuing on its own looks like a failure. The second bag opens, its animation ends, and the panel would not change at all. Adding " +1" tells the player that the find was received. The item's own text is kept apart in itemLabel, so a third reveal can turn "Stone +1" into "Stone +2" without building the name again. The suffix takes a little more width, so the label's size probably deserves a look in the scene with a long equipment name.

Queuing also makes a repeated End event matter more. The handler stays subscribed until the next PlayOpenAni, so a second End for the same opening would ask the same pet for a result again. Today that would overwrite the slot; with a queue it would add an extra find. The handler therefore unsubscribes itself as its first action, which makes one opening yield one find. The existing unsubscribe in PlayOpenAni still covers an opening that is replaced before its handler has run.

A quick double click on confirm can now claim two finds, the second only briefly seen. I accept that, since both are given and saved and nothing is lost. Waiting finds live only in memory, so closing the game before confirming can still lose them, just as it can lose the single unconfirmed item now. Storing them would touch the saved data, which is a separate decision.

The public surface stays as it is. PlayOpenAni and AssignFoundItem keep their signatures, and FoundItem is still readable from outside with a private setter. The one difference for a direct caller of AssignFoundItem is that FoundItem does not become the new item while an earlier one is unconfirmed. That is the purpose of the change, so I state it in the method's summary.

Tests should pin down a single find first: same label, one grant, one save, panel hidden. Then two reveals without a click should leave FoundItem on the first item with "+1" on the label, and two clicks should grant both in order and hide the panel only after the second. A third reveal should raise the count to 2. Firing End twice for one opening should yield a single find, and in the pet tutorial the step after confirming should come only when the queue is empty.

@@ -2,9 +2,11 @@
  * Shows what a pet found while searching. PlayOpenAni plays the bag's "open" animation, and when
  * that animation ends, its End handler gets the pet's search result, resets the pet's gather
  * state, shows this panel and updates the pet daily task. The confirm button then gives the shown
- * item to the user, saves game data and hides the panel. FoundItem holds the item from the reveal
- * until the confirm click.
+ * item to the user and saves game data. A find revealed before the last one is confirmed waits
+ * behind it: each confirm click shows the next waiting find, and the panel hides after the last.
+ * FoundItem is the item on show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetFoundSthUI : MonoBehaviour
@@ -26,6 +28,16 @@
     [SerializeField]
     private UISprite stoneIcon;
     public object FoundItem{get; private set;}
+    /// <summary>
+    /// True from when FoundItem is shown until the confirm click gives it to the user.
+    /// </summary>
+    private bool findUnclaimed;
+    /// <summary>
+    /// Finds revealed while an earlier one was still unclaimed, oldest first.
+    /// </summary>
+    private Queue<object> waitingItems = new Queue<object>();
+    // The shown item's own text, without the count of waiting finds.
+    private string itemLabel;
     /// <summary>
     /// The current End handler is kept here so the next PlayOpenAni call can unsubscribe it before
     /// adding its own.
@@ -53,7 +65,8 @@
     /// <summary>
     /// Anything that is not an EquipmentInfo is cast to SoulStoneInfo, so FoundItem must be one of
     /// those two types. Equipment is added as a copy; a soul stone adds a count of 1 to its ID. The
-    /// save comes before hiding, and the pet tutorial then moves on a step.
+    /// save comes before the next waiting find is shown. When none is waiting the panel hides, and
+    /// the pet tutorial then moves on a step.
     /// </summary>
     void GetFoundItem(GameObject button)
     {
@@ -67,7 +80,14 @@
             SoulStoneInfo foundStone = FoundItem as SoulStoneInfo;
             User.Me.AddSoulStone(foundStone.SoulStoneID, 1);
         }
+        findUnclaimed = false;
         ServerDataManager.SharedInstance.SaveGameData();
+        if (waitingItems.Count > 0)
+        {
+            // The panel stays open for the next find, so the tutorial step has to wait as well.
+            ShowFind(waitingItems.Dequeue());
+            return;
+        }
         gameObject.SetActive(false);
         if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Pet")
         {
@@ -82,11 +102,14 @@
         // The last opening's End handler goes, so only this pet's find is rolled and reset.
         bagAnimation.state.End -= openEnd;
         openEnd = delegate(Spine.AnimationState state, int trackIndex) {
+            // One opening gives one find, so the handler goes as soon as it runs.
+            bagAnimation.state.End -= openEnd;
             // The result is read from the pet while its gather state still holds, and the state is
             // reset only afterwards.
             AssignFoundItem(pet);
             pet.ResetGatherInfo();
-            // The panel appears only once the opening animation has finished.
+            // The panel appears only once the opening animation has finished. If an earlier find is
+            // still unclaimed, the panel shows that one first.
             gameObject.SetActive(true);
             if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Pet")
             {
@@ -97,12 +120,32 @@
         bagAnimation.state.End += openEnd;
     }
 
+    /// <summary>
+    /// Takes the pet's search result. It is shown at once unless an earlier find is unclaimed; then
+    /// it waits its turn, and FoundItem stays the earlier item.
+    /// </summary>
     public void AssignFoundItem(PetInfo pet)
     {
         // Wiring happens on every assignment, so the confirm button is ready even if PlayOpenAni
         // was never the caller.
         InitializeEvent();
-        FoundItem = pet.GetSearchedResultItem();
+        object item = pet.GetSearchedResultItem();
+        if (findUnclaimed)
+        {
+            waitingItems.Enqueue(item);
+            // Only the count changes; the item on show stays until it is confirmed.
+            RefreshContent();
+            return;
+        }
+        ShowFind(item);
+    }
+
+    /// <summary>
+    /// Puts the item on the panel and marks it as still to be given to the user.
+    /// </summary>
+    void ShowFind(object item)
+    {
+        FoundItem = item;
         if (FoundItem is EquipmentInfo)
         {
             EquipmentInfo foundEquip = FoundItem as EquipmentInfo;
@@ -112,7 +155,7 @@
             equipIcon.spriteName = EquipmentUIUtil.GetEquipmentSpriteName(foundEquip);
             // The label is the equipment name followed by its grade and "级"; grade 3 gives
             // "Name(3级)".
-            content.text = foundEquip.EquipentName + "(" + foundEquip.EquipGrade.ToString() + "级)";
+            itemLabel = foundEquip.EquipentName + "(" + foundEquip.EquipGrade.ToString() + "级)";
         }
         else
         {
@@ -121,7 +164,26 @@
             soulStoneUI.SetActive(true);
             // The soul stone icon reuses the hero head sprite looked up by the stone's ID.
             stoneIcon.spriteName = HeroUIUtil.GetHeadSpriteName(foundStone.SoulStoneID);
-            content.text = foundStone.SoulStoneName;
+            itemLabel = foundStone.SoulStoneName;
+        }
+        RefreshContent();
+        // Set last, so a find that fails to display does not hold up the ones after it.
+        findUnclaimed = true;
+    }
+
+    /// <summary>
+    /// Writes the shown item's text, followed by the number of finds waiting behind it, if any; two
+    /// waiting finds give "Name +2".
+    /// </summary>
+    void RefreshContent()
+    {
+        if (waitingItems.Count > 0)
+        {
+            content.text = itemLabel + " +" + waitingItems.Count.ToString();
+        }
+        else
+        {
+            content.text = itemLabel;
         }
     }
 }
